The family properties comparer can only say whether two sets of family settings are equal. When they are not, it gives no hint why: the check stops at the first mismatch and every other mismatch stays unknown. Code that wants to tell a user what changed in the family settings, or a test that wants to show why two trees differ, has to repeat every rule of the comparison itself. Callers need a list of every property that differs, worked out by exactly the same rules as the equality test. Equality and hashing must keep their present results.

Today Equals walks through the fields of two FamilyProperties in a fixed order. First come TempleCode and IsTempleReady, then seven strings through StringExtensions.IsNotSameAs, then the HasFamilyCrest flag, the crest itself, and finally the note collections through ObjectCollectionComparer with a NoteComparer. Each check ends in `return false;`. That is right for an equality test, and cheap, but it is all the class can say. The first mismatch hides every later one, and nothing tells the caller which field caused it.

The class is the one place that knows the rules. Strings go through IsNotSameAs, the crest counts only when the flag is set, and notes are compared without their internal ids. Anyone outside who wants a per-field answer would have to copy those rules and keep them in step with Equals. That copy would drift. So the per-field answer has to come from this class, and it should come from the same checks, not a second set.

I considered writing a separate method with its own twelve comparisons. That is the duplication I want to avoid inside the class as well: two lists of conditions that must match forever. Instead I move the body of Equals into a private CompareProperties(a, b, differences). It takes an optional list. When the list is null, the method behaves exactly as Equals does now and returns false at the first difference. When a list is passed, it records the name of each differing property and carries on to the end. Equals keeps its two null checks and then calls CompareProperties with null. The new public GetDifferences calls it with a fresh list and returns that list.

To keep each check a single condition in the file's usual braced form, I add a small static helper, StopAtDifference(differences, propertyName), and put it last in each condition, after `&&`. It runs only when the field really differs. With no list it returns true, so the existing `return false;` runs just as it does today. With a list it adds the name and returns false, so the body is skipped and the next check runs. The bodies of the checks stay the same; only the conditions grow.

The crest needs care. Today the content check reads `a.HasFamilyCrest && _packagedFileComparer.Equals(...) == false`. That is safe only because a flag mismatch has already returned. In collecting mode a flag mismatch no longer returns. Take a side with the flag set and the other with the flag clear and probably a null crest: the old condition would hand that null to the packaged file comparer. So the content check now requires `a.HasFamilyCrest && b.HasFamilyCrest`. In Equals mode nothing changes, because by that point the flags are already known to be equal. The comment above those checks said the crest check runs only because the flag was compared first. That is no longer the whole story, so I rewrite the comment: the content is compared only when both sides have a crest, and a crest object on a side whose flag is false is still ignored.

The final `return true;` becomes `return differences == null || differences.Count == 0;`. In Equals mode, reaching the end means no check fired, which is true as before. In collecting mode the result matches whether anything was recorded. GetDifferences ignores that bool and returns the list, but the private method keeps an honest return value.

As an example, take two instances that differ in TempleCode and in Title, where a.Title is "Smith" and b.Title is "Jones", and everything else matches. Today Equals returns false at the TempleCode check, and nothing records that Title also differs. After the change Equals still returns false at the same point. GetDifferences returns the list "TempleCode", "Title", in the order Equals checks them.

A second example: a has HasFamilyCrest true with a crest object, and b has HasFamilyCrest false. Today Equals returns false at the flag check. After the change Equals does the same. GetDifferences reports "HasFamilyCrest" and, because the second flag is false, never compares the crest contents, so no "FamilyCrest" entry appears. If both flags were true and the crests differed under the packaged file comparer, the entry would be "FamilyCrest". That split lets a caller tell "crest added or removed" from "crest replaced".

For nulls I keep Equals exactly as it is: either argument null yields false, even when both are null. GetDifferences cannot give a sensible list for a missing instance, so it throws ArgumentNullException naming the parameter. That needs `using System;` at the top. The Notes rule stays as the existing comment says: both sides' Notes must be non-null, because Notes.Notes is read directly. GetDifferences shares that rule and would throw the same NullReferenceException Equals would. I leave that alone, since changing it would change Equals too.

The names in the list are the public property names as plain strings: TempleCode, IsTempleReady, Submitter, Copyright, Title, Description, Destination, HomePersonId, LanguageOfText, HasFamilyCrest, FamilyCrest and Notes. I use literals rather than anything newer so the code matches what the file already uses. The return type is IList<string>, which keeps the concrete list free to change later.

GetHashCode is untouched. DataCollectionComparer builds this comparer once and feeds `_familyPropertiesComparer.GetHashCode(x.FamilyProperties)` into its own FNV hash, so hashing must not move. Since Equals returns the same results for every input, the hash stays consistent with it. The comment about fold order still holds, because the check order in CompareProperties is the old Equals order.

The file header says Equals returns false at the first difference and that the crest takes part in both operations only when HasFamilyCrest is true. I extend it to describe GetDifferences: same checks, same order, but it continues past each difference. I also change "both" to "all three". The XML docs on the new members state the same rules. The remark on Equals about note ids stays where it is.

Tests should pin down several things. Equals returns the same bool as before for matching instances, for each single-field mismatch, and when either argument is null. GetDifferences returns an empty list for equal instances. It returns several names in check order when several fields differ. It reports only "HasFamilyCrest" on a flag mismatch, even when one side's crest is null, and only "FamilyCrest" when both flags are set and the crests differ. It treats null and empty strings however IsNotSameAs treats them, so a null Title against an empty Title gives whatever Equals gives. It throws ArgumentNullException for a null a or b. A test that equal instances still hash alike costs nothing and guards the DataCollectionComparer path.

@@ -2,9 +2,12 @@
  * Decides whether two FamilyProperties describe the same family settings and produces a hash
  * consistent with that test. Equals checks the scalar fields first, then the string fields through
  * StringExtensions.IsNotSameAs, then the crest and notes, and returns false at the first
- * difference. GetHashCode folds the same fields into one FNVHash value, mapping null or empty
- * strings to 0. The crest takes part in both only when HasFamilyCrest is true.
+ * difference. GetDifferences runs the same checks in the same order but goes on past each
+ * difference and returns the names of all differing properties. GetHashCode folds the same fields
+ * into one FNVHash value, mapping null or empty strings to 0. The crest takes part in all three
+ * only when HasFamilyCrest is true.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Telvozo.MyFamilyTree
@@ -44,61 +47,76 @@
                 return false;
             }
 
+            return CompareProperties(a, b, null);
+        }
+
+        /// <summary>
+        /// Compares two non-null instances property by property. When <paramref name="differences"/>
+        /// is null the comparison ends at the first difference; otherwise every differing property
+        /// name is added to the list and the comparison runs to the end.
+        /// </summary>
+        /// <returns>true when no difference was found.</returns>
+        private bool CompareProperties(FamilyProperties a, FamilyProperties b, List<string> differences)
+        {
             // Cheap value comparisons run before the string and collection comparisons.
-            if (a.TempleCode != b.TempleCode)
-            {
-                return false;
-            }
-            if (a.IsTempleReady != b.IsTempleReady)
-            {
-                return false;
-            }
-            if (StringExtensions.IsNotSameAs(a.Submitter, b.Submitter))
-            {
-                return false;
-            }
-            if (StringExtensions.IsNotSameAs(a.Copyright, b.Copyright))
-            {
-                return false;
-            }
-            if (StringExtensions.IsNotSameAs(a.Title, b.Title))
-            {
-                return false;
-            }
-            if (StringExtensions.IsNotSameAs(a.Description, b.Description))
-            {
-                return false;
-            }
-            if (StringExtensions.IsNotSameAs(a.Destination, b.Destination))
-            {
-                return false;
-            }
-            if (StringExtensions.IsNotSameAs(a.HomePersonId, b.HomePersonId))
-            {
-                return false;
-            }
-            if (StringExtensions.IsNotSameAs(a.LanguageOfText, b.LanguageOfText))
-            {
-                return false;
-            }
-            // Because the flag is compared first, the next check runs only when both sides have a
-            // crest. A crest object left on a side whose flag is false is ignored.
-            if (a.HasFamilyCrest != b.HasFamilyCrest)
-            {
-                return false;
-            }
-            if (a.HasFamilyCrest && _packagedFileComparer.Equals(a.FamilyCrest, b.FamilyCrest) == false)
+            if (a.TempleCode != b.TempleCode && StopAtDifference(differences, "TempleCode"))
+            {
+                return false;
+            }
+            if (a.IsTempleReady != b.IsTempleReady && StopAtDifference(differences, "IsTempleReady"))
+            {
+                return false;
+            }
+            if (StringExtensions.IsNotSameAs(a.Submitter, b.Submitter) && StopAtDifference(differences, "Submitter"))
+            {
+                return false;
+            }
+            if (StringExtensions.IsNotSameAs(a.Copyright, b.Copyright) && StopAtDifference(differences, "Copyright"))
+            {
+                return false;
+            }
+            if (StringExtensions.IsNotSameAs(a.Title, b.Title) && StopAtDifference(differences, "Title"))
+            {
+                return false;
+            }
+            if (StringExtensions.IsNotSameAs(a.Description, b.Description) && StopAtDifference(differences, "Description"))
+            {
+                return false;
+            }
+            if (StringExtensions.IsNotSameAs(a.Destination, b.Destination) && StopAtDifference(differences, "Destination"))
+            {
+                return false;
+            }
+            if (StringExtensions.IsNotSameAs(a.HomePersonId, b.HomePersonId) && StopAtDifference(differences, "HomePersonId"))
+            {
+                return false;
+            }
+            if (StringExtensions.IsNotSameAs(a.LanguageOfText, b.LanguageOfText) && StopAtDifference(differences, "LanguageOfText"))
+            {
+                return false;
+            }
+            // The crest content is compared only when both sides have a crest. In Equals a flag
+            // mismatch has already ended the comparison; when collecting differences it has only
+            // been recorded. A crest object left on a side whose flag is false is ignored.
+            if (a.HasFamilyCrest != b.HasFamilyCrest && StopAtDifference(differences, "HasFamilyCrest"))
+            {
+                return false;
+            }
+            if (a.HasFamilyCrest && b.HasFamilyCrest
+                && _packagedFileComparer.Equals(a.FamilyCrest, b.FamilyCrest) == false
+                && StopAtDifference(differences, "FamilyCrest"))
             {
                 return false;
             }
             // Both sides' Notes must be non-null here, since their inner Notes collections are
             // read directly and compared as collections by ObjectCollectionComparer.
-            if (_noteCollectionComparer.Equals(a.Notes.Notes, b.Notes.Notes) == false)
-            {
-                return false;
-            }
-
-            return true;
+            if (_noteCollectionComparer.Equals(a.Notes.Notes, b.Notes.Notes) == false
+                && StopAtDifference(differences, "Notes"))
+            {
+                return false;
+            }
+
+            return differences == null || differences.Count == 0;
         }
 
         /// <summary>Returns a hash code for this instance.</summary>
@@ -135,5 +153,51 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Lists the properties in which two instances differ, in the order Equals checks them.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same rules as Equals: strings through StringExtensions.IsNotSameAs, notes without
+        /// regard to their internal ids, and the crest content only when both sides have a crest.
+        /// A flag mismatch is reported as HasFamilyCrest, a crest content mismatch as FamilyCrest.
+        /// </remarks>
+        /// <returns>An empty list when the instances are equal.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="a"/> or <paramref name="b"/> is null.</exception>
+        public IList<string> GetDifferences(FamilyProperties a, FamilyProperties b)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException("a");
+            }
+
+            if (b == null)
+            {
+                throw new ArgumentNullException("b");
+            }
+
+            List<string> differences = new List<string>();
+            CompareProperties(a, b, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Handles one differing property. Records <paramref name="propertyName"/> when a list is
+        /// being filled.
+        /// </summary>
+        /// <returns>
+        /// true when no list is being filled, so the caller ends the comparison; false when the
+        /// name was recorded and the comparison goes on.
+        /// </returns>
+        private static bool StopAtDifference(List<string> differences, string propertyName)
+        {
+            if (differences == null)
+            {
+                return true;
+            }
+
+            differences.Add(propertyName);
+            return false;
+        }
     }
 }
